Resolving a cloud folder path can return the wrong thing or create folders nobody wanted. A folder deleted on the drive is still handed back until the process restarts. A lookup that fails for reasons other than "not found" can lead to creation, and a name clash yields a renamed twin. A plain file on the path is accepted as a folder.

Create only what is really missing, and reuse a folder that appears meanwhile. Report failed lookups and non-folders as errors. Notice a deleted folder within about five minutes. Creation and error traces should name the folder.

funcGetCloudFolderAsync promises a usable folder for a path, and the present lines break that promise in several ways that share one root: the code treats weak evidence as proof. A remembered DriveItem is proof that the folder exists, almost any exception is proof that it does not, and any item found at the path is proof that it is a folder. I want each of those conclusions to rest on what the drive actually answers.

The cache comes first. varFolderCache maps a key straight to a DriveItem, and its own comment says nothing removes entries. Take channel "12" and folder "NFe/Entrada". The first call stores the item under "12-NFe/Entrada". If someone then deletes that folder on the drive, every later call finds a non-null item and returns it at once, with an Id that no longer leads anywhere. Neither the lookup nor the creation below it gets a chance to repair the situation.

The second weakness is in the lookup. A ServiceException other than 404 is rethrown and ends up in the outer catch, which is right. The two clauses after it, for System.Runtime.Remoting.ServerException and for plain Exception, set varItem to null instead. A cancelled request or a failure while obtaining credentials, if it surfaces as anything but a ServiceException, therefore reads as a missing folder and sends the code into creation.

funcCreateFolderAsync repeats the same pattern for each segment, with a more visible consequence. Suppose "NFe" exists and its lookup throws a TaskCanceledException. Today varNotFound becomes true and a folder called "NFe" is posted under "root" with conflictBehavior "rename". Because the name is taken, Graph gives the new folder another name, and the walk continues inside that one. The documents would then land in a twin beside the real folder, and the method reports success. With the new lines the exception leaves the walk, reaches the outer catch and comes back through AddException, and nothing is posted.

So I make 404 the only answer that means missing. One helper, funcFindFolderAsync, performs the request, turns a ServiceException with HttpStatusCode.NotFound into null and lets everything else pass. Both the whole-path lookup and the per-segment walk use it, so the rule cannot drift apart again. I considered only deleting the broad catch clauses in both places, but the folder check below is also needed in both, and two copies of the rule are how this kind of code goes wrong.

That folder check covers the third gap. ItemWithPath returns whatever has that name, files included. If "NFe" is a file, the present walk takes its Id as the parent and goes on to look for "Entrada" beneath it. If the file sits at the end of the path, it is cached and returned as the folder. The helper now requires the Folder facet and otherwise throws an InvalidOperationException whose message contains the path. I also accept a RemoteItem that carries a Folder facet, since a shared folder added to the drive appears that way and works as a path target today.

Creation itself has a window that a strict lookup does not close. _semaphoreFolder stops two callers in this process from creating the same folder, but another process or a person can create it between our 404 and our post. With "rename" that race silently produces the twin again. I switch the behaviour to "fail", which makes Graph answer with a conflict, and on that conflict I read the name again and use the folder that is there. If the second read finds nothing, the original conflict is rethrown, because inventing another name is precisely what I want to avoid.

For staleness I weighed confirming the remembered item by Id on each call. That costs a request every time and still misses a folder that has been renamed or moved, because the Id keeps resolving while the path no longer does. Letting an entry expire and repeating the ordinary path lookup answers the real question, whether this path leads to a folder now. Each entry therefore carries the time of its confirmation and is trusted for five minutes. Within that span the behaviour is as it is today, with no request for a remembered folder.

In the deleted "NFe/Entrada" example, a call six minutes after the last confirmation now ignores the entry, gets a 404 for the path, walks it, enters "NFe" if that still exists and creates "Entrada". The fresh item replaces the old one. Storing has to change from Add to the indexer for this, since Add would throw on the expired entry still held under the same key.

Expiry alone leaves an awkward corner. If the walk finds "NFe" itself missing, a remembered "NFe/Entrada" or "NFe/Saida" went away with it, yet its own entry may be only a minute old. When a segment is missing I therefore drop the channel's entries at that path and below. The comparison adds a "/" to the prefix, so "NFe2" is left alone, and it ignores case, because dropping one entry too many only costs a lookup.

That clean-up needs keys with a predictable shape. Today the key uses pFolder as passed, so "/NFe//Entrada/" and "NFe/Entrada" become two entries for one folder, and a prefix built from segments would miss the first. I build the key from the same split the walk uses, and both spellings give "12-NFe/Entrada". The path sent to the drive in the first lookup stays exactly as the caller wrote it.

The traces also need correcting. varFolderName is set to an empty string and then only read in the messages, so the creation trace prints an empty pair of brackets and the error trace names no folder. Since more failures now reach that error trace, it matters that it names the path. Using pFolder in both places makes the variable unnecessary, and the rest of the wording stays.

For callers the signature and the "DriveItem" value remain the same. clsOneDrive, which derives from this class, awaits funcGetCloudFolderAsync for its destination folders and needs no change to compile. What it will notice is an error where it used to receive a doubtful item, so it is worth checking that it looks at HasError before reading the value. An expired entry whose new lookup fails also yields an error rather than the old item, which I accept because the path could not be confirmed.

Tests with a faked Graph client should pin down a few things: a non-404 or unrelated exception during lookup posts nothing and returns an error; a 404 posts only the missing segments; a conflict on creation returns the existing folder; and a file in the middle or at the end of the path is an error that contains the path. For the cache, a second call within five minutes should make no request, a call after that should make one, and recreating "NFe" should forget "NFe/Entrada" while keeping "NFe2".

@@ -3,8 +3,9 @@
  * client, and with the DriveItem for a folder path, created when missing. The MSAL token cache is
  * persisted through clsDataParameter: the before-access callback loads it from a parameter keyed
  * by channel ID and the after-access callback writes it back, both serialised by _semaphore.
- * Folder lookups are serialised by _semaphoreFolder and remembered in a static cache for the life
- * of the process. varclsChannel must be set before any call and varclsTracer before
+ * Folder lookups are serialised by _semaphoreFolder and remembered in a static cache, where each
+ * entry is trusted for _FolderTrustMinutes and then looked up again. varclsChannel must be set
+ * before any call and varclsTracer before
  * funcGetCloudFolderAsync. The user name, token, folder cache and semaphores are static, so all
  * instances share them.
  */
@@ -43,10 +44,24 @@
         private clsDataParameter _clsDataParam = new clsDataParameter();
 
         /// <summary>
-        /// Keyed by channel ID, "-" and folder path. Nothing here removes entries, so a folder
-        /// found once is not looked up again while the process runs.
-        /// </summary>
-        private static Dictionary<string, DriveItem> varFolderCache = new Dictionary<string, DriveItem>();
+        /// Keyed by channel ID, "-" and the folder path without empty segments. An entry older than
+        /// _FolderTrustMinutes counts as a miss, so a folder deleted on the drive is noticed. Used
+        /// only while _semaphoreFolder is held.
+        /// </summary>
+        private static Dictionary<string, clsFolderEntry> varFolderCache = new Dictionary<string, clsFolderEntry>();
+
+        private const int _FolderTrustMinutes = 5;
+
+        private const string _NotAFolder = "O caminho [{0}] existe no drive, mas não é uma pasta.";
+
+        /// <summary>
+        /// A folder and the moment (UTC) the drive last confirmed it.
+        /// </summary>
+        private class clsFolderEntry
+        {
+            public DriveItem Item { get; set; }
+            public DateTime ConfirmedAt { get; set; }
+        }
 
         private const string _AuthFailed = "Email não autenticado. Acesse o canal de integração e realize uma nova autenticação.";
 
@@ -260,75 +275,55 @@
         }
 
         /// <summary>
-        /// Returns the folder as the value "DriveItem": from the cache if present, otherwise by
-        /// path lookup, otherwise by creating it. The whole method holds _semaphoreFolder, network
-        /// calls included, so two callers cannot both miss the cache and create the same folder.
+        /// Returns the folder as the value "DriveItem": from the cache if confirmed recently,
+        /// otherwise by path lookup, otherwise by creating it. Creation happens only when the drive
+        /// reports the path as missing. A lookup that fails in any other way, or a path that leads
+        /// to something other than a folder, is returned as an error. The whole method holds
+        /// _semaphoreFolder, network calls included, so two callers cannot both miss the cache and
+        /// create the same folder.
         /// </summary>
         protected async Task<clsReturn> funcGetCloudFolderAsync(GraphServiceClient pCloudClient, string pFolder)
         {
             clsReturn varclsReturnFunc = new clsReturn();
-            string varFolderName = string.Empty;
 
             try
             {
                 await _semaphoreFolder.WaitAsync();
-                // E.g. channel "12" and folder "NFe/Entrada" give "12-NFe/Entrada".
-                string varCacheKey = varclsChannel.ID + "-" + pFolder;
+                // E.g. channel "12" and folder "/NFe//Entrada/" give "12-NFe/Entrada".
+                string varCacheKey = varclsChannel.ID + "-" + string.Join("/", funcSplitFolder(pFolder));
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via CloudDrive", "--> Procurando pasta [" + pFolder + "]", "funcGetCloudFolderAsync");
 
-                DriveItem varItem = null;
-                varFolderCache.TryGetValue(varCacheKey, out varItem);
-
-                if (varItem != null)
-                {
-                    varclsReturnFunc.AddValue(new clsValue("DriveItem", varItem));
+                clsFolderEntry varEntry = null;
+                varFolderCache.TryGetValue(varCacheKey, out varEntry);
+
+                if (varEntry != null && DateTime.UtcNow - varEntry.ConfirmedAt < TimeSpan.FromMinutes(_FolderTrustMinutes))
+                {
+                    varclsReturnFunc.AddValue(new clsValue("DriveItem", varEntry.Item));
                     return varclsReturnFunc;
                 }
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via CloudDrive", "--> Procurando a pasta", "funcGetCloudFolderAsync");
 
-                try
-                {
-                    // Only a ServiceException other than 404 is rethrown. Sibling catch clauses do
-                    // not catch a rethrow, so it reaches the outer catch. Every other failure
-                    // counts as not found.
-                    varItem = await pCloudClient.Me.Drive.Root.ItemWithPath(pFolder).Request().GetAsync();
-                }
-                catch (ServiceException ex)
-                {
-                    if (ex.StatusCode != HttpStatusCode.NotFound)
-                    {
-                        throw;
-                    }
-
-                    varItem = null;
-                }
-                catch (System.Runtime.Remoting.ServerException)
-                {
-                    varItem = null;
-                }
-                catch (Exception)
-                {
-                    varItem = null;
-                }
+                // Null means the path is missing. Any other failure goes to the outer catch, so a
+                // failed lookup never leads to a new folder.
+                DriveItem varItem = await funcFindFolderAsync(pCloudClient.Me.Drive.Root.ItemWithPath(pFolder), pFolder);
 
                 if (varItem == null)
                 {
-                    varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via CloudDrive", "--> Criando pasta [" + varFolderName + "]. ", "funcGetCloudFolderAsync");
+                    varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via CloudDrive", "--> Criando pasta [" + pFolder + "]. ", "funcGetCloudFolderAsync");
                     varItem = await funcCreateFolderAsync(pCloudClient, pFolder);
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via CloudDrive", "--> Pasta criada com sucesso", "funcGetCloudFolderAsync");
                 }
 
                 if (varItem != null)
                 {
-                    // The miss above and this Add happen under the same permit, and only non-null
-                    // items are stored, so Dictionary.Add finds no existing key.
-                    varFolderCache.Add(varCacheKey, varItem);
+                    // An expired entry may still sit under this key, so it is overwritten.
+                    varFolderCache[varCacheKey] = new clsFolderEntry { Item = varItem, ConfirmedAt = DateTime.UtcNow };
                     varclsReturnFunc.AddValue(new clsValue("DriveItem", varItem));
                 }
             }
             catch (Exception ex)
             {
-                varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via CloudDrive", "--> Erro ao criar a Pasta " + varFolderName + ". " + ex.Message, "funcGetCloudFolderAsync");
+                varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via CloudDrive", "--> Erro ao criar a Pasta " + pFolder + ". " + ex.Message, "funcGetCloudFolderAsync");
                 varclsReturnFunc.AddException(ex);
                 return varclsReturnFunc;
             }
@@ -345,65 +340,116 @@
         /// <summary>
         /// Walks the path one segment at a time from the drive root. "/NFe//Entrada/" splits into
         /// "NFe" and "Entrada". Each existing segment is entered and each missing one is created
-        /// under the current parent. The last folder is returned. An empty path gives no segments
+        /// under the current parent. The last folder is returned. A failed lookup, or a segment
+        /// that is not a folder, stops the walk with an exception. An empty path gives no segments
         /// and returns null, so the caller caches nothing.
         /// </summary>
         private async Task<DriveItem> funcCreateFolderAsync(GraphServiceClient pCloudClient, string pFolder)
         {
-            string[] varParts = pFolder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             string varParentId = "root";
+            string varPath = string.Empty;
             DriveItem varActualFolder = null;
-            foreach (string varPartItem in varParts)
-            {
-                bool varNotFound = false;
-                try
-                {
-                    // Reset first so a failed lookup never leaves the previous segment's folder in
-                    // place.
-                    varActualFolder = null;
-                    varActualFolder = await pCloudClient.Me.Drive.Items[varParentId].ItemWithPath(varPartItem).Request().GetAsync();
-                    varParentId = varActualFolder.Id;
-                    varNotFound = false;
-                }
-                catch (ServiceException ex)
-                {
-                    if (ex.StatusCode != HttpStatusCode.NotFound)
-                    {
-                        throw;
-                    }
-                    varNotFound = true;
-                }
-                catch (System.Runtime.Remoting.ServerException )
-                {
-                    varNotFound = true;
-                }
-                catch (Exception )
-                {
-                    varNotFound = true;
-                }
-
-                if (varNotFound)
-                {
-                    // With conflictBehavior "rename", Graph gives the new folder a different name
-                    // if one with this name already exists, instead of failing.
-                    DriveItem varDriveItem = new DriveItem
-                    {
-                        Name = varPartItem,
-                        Folder = new Folder(),
-                        AdditionalData = new Dictionary<string, object>()
-                        {
-                            { "@microsoft.graph.conflictBehavior", "rename" }
-                        }
-                    };
-
-                    varActualFolder = await pCloudClient.Me.Drive.Items[varParentId].Children.Request().AddAsync(varDriveItem);
-                    varParentId = varActualFolder.Id;
-                }
-
-            }
+
+            foreach (string varPartItem in funcSplitFolder(pFolder))
+            {
+                varPath = varPath.Length == 0 ? varPartItem : varPath + "/" + varPartItem;
+                varActualFolder = await funcFindFolderAsync(pCloudClient.Me.Drive.Items[varParentId].ItemWithPath(varPartItem), varPath);
+
+                if (varActualFolder == null)
+                {
+                    // Whatever was remembered below a missing folder is gone with it.
+                    funcForgetFolders(varPath);
+                    varActualFolder = await funcAddFolderAsync(pCloudClient, varParentId, varPartItem, varPath);
+                }
+
+                varParentId = varActualFolder.Id;
+            }
+
             return varActualFolder;
         }
 
+        /// <summary>
+        /// Reads the item and returns null when the drive answers 404. Other failures are left to
+        /// the caller. pPath is only used in the message for an item that is not a folder.
+        /// </summary>
+        private async Task<DriveItem> funcFindFolderAsync(IDriveItemRequestBuilder pItemBuilder, string pPath)
+        {
+            DriveItem varItem = null;
+
+            try
+            {
+                varItem = await pItemBuilder.Request().GetAsync();
+            }
+            catch (ServiceException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            // A shared folder added to the drive carries its folder facet on RemoteItem.
+            if (varItem != null && varItem.Folder == null && varItem.RemoteItem?.Folder == null)
+            {
+                throw new InvalidOperationException(string.Format(_NotAFolder, pPath));
+            }
+
+            return varItem;
+        }
+
+        /// <summary>
+        /// Creates one folder under the given parent. If the name was taken after the lookup, the
+        /// folder that now has it is returned instead of a renamed second one.
+        /// </summary>
+        private async Task<DriveItem> funcAddFolderAsync(GraphServiceClient pCloudClient, string pParentId, string pName, string pPath)
+        {
+            DriveItem varDriveItem = new DriveItem
+            {
+                Name = pName,
+                Folder = new Folder(),
+                AdditionalData = new Dictionary<string, object>()
+                {
+                    { "@microsoft.graph.conflictBehavior", "fail" }
+                }
+            };
+
+            try
+            {
+                return await pCloudClient.Me.Drive.Items[pParentId].Children.Request().AddAsync(varDriveItem);
+            }
+            catch (ServiceException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
+            {
+                DriveItem varExisting = await funcFindFolderAsync(pCloudClient.Me.Drive.Items[pParentId].ItemWithPath(pName), pPath);
+
+                if (varExisting == null)
+                {
+                    throw;
+                }
+
+                return varExisting;
+            }
+        }
+
+        private static string[] funcSplitFolder(string pFolder)
+        {
+            return pFolder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Drops the channel's cache entries for the path and everything below it. "NFe" also
+        /// drops "NFe/Entrada" but not "NFe2".
+        /// </summary>
+        private void funcForgetFolders(string pPath)
+        {
+            string varPrefix = varclsChannel.ID + "-" + pPath + "/";
+
+            // Copied first, because entries are removed during the loop.
+            foreach (string varKey in new List<string>(varFolderCache.Keys))
+            {
+                if ((varKey + "/").StartsWith(varPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    varFolderCache.Remove(varKey);
+                }
+            }
+        }
+
     }
 
 }
